The action that deletes a user's home directory repeats facts that must agree. Which user attributes go with the home directory is spelled out once where a new property list gets its clear entries, and again where those entries are taken out after the delete. The operation type name is typed in two methods, and the user check tests the target's type twice. If one copy changes alone, the follow-up property update or the type matching goes wrong silently. Each fact should be stated once. Results, exceptions, messages and ordering must stay as they are.

The action has two halves that have to mirror each other. CreatePropertyList puts a clear entry for homeDirectory and another for homeDrive into every new list. ExecuteAction later looks for those same two names in its copy of the list and resets them, because the delete has already happened by then. Nothing in the code ties the halves together except two string constants used by hand in four blocks.

The reason that matters is the check on PropertyCount that follows. The base update runs only when the count is above zero, so the removal decides whether a second write to the user happens at all. If the two halves name different attributes, the count is wrong, and nothing complains: the action simply performs an extra update, or drops an entry it never added.

Take the ordinary case first. A fresh list with nothing else in it holds two entries, homeDirectory and homeDrive, both with ADS_PROPERTY_CLEAR. Under the present lines, ExecuteAction calls DeleteHomeDirectory, resets homeDirectory, resets homeDrive, and the count is 0, so the base update is skipped and the method returns null. Under the new lines the loop visits the same two names in the same order and reaches the same 0.

Now suppose the list also carries an update for description. It holds three entries going in, the two home entries are reset, one remains, and base.ExecuteAction receives a list with only description in it. That has to come out the same after the rewrite, and it does, since the loop only ever touches names in the shared array and leaves every other entry alone.

The weakness shows when somebody extends the action. If a third attribute got a clear entry in CreatePropertyList and the matching removal were forgotten, the ordinary case would end with a count of 1 instead of 0, and the base would be asked to clear that attribute once more after the delete. With one array feeding both sides, a new name is either handled on both or on neither.

So I put the two names in a static readonly array, homeDirectoryAttributes, and let one helper add the entries and another remove them. Both entries are built identically today, with ADSTYPE_CASE_IGNORE_STRING and the clear control code, and only the name differs. A plain string array is therefore enough. A small type pairing a name with an ADSI type would be machinery for a difference that does not exist.

I considered keeping the four blocks and only strengthening the comments around them. The constants already carry a comment saying that the creating side and the removing side share them, and that is exactly the kind of promise a comment cannot enforce. Looping over one array makes it true by construction, and the code gets shorter where it is read most, inside ExecuteAction.

One detail of the removal needs care. The present code checks IsEntryInCache for the name and then resets whatever entry stands there; it does not look at the control code. An entry for homeDirectory that somebody has turned into an update is dropped just like the clear entry. That may or may not be ideal, but changing it would alter results, so the new helper does the same, and its comment says so plainly instead of talking only about clear entries.

I also keep the IsEntryInCache test in front of each reset. A caller may have taken one of the entries out of the list before execution, and I do not know from here how ResetPropertyItem treats a missing name. With the test in place, a list holding only homeDrive skips the first name, resets the second and ends at 0, as it does now.

The operation type is the same problem in miniature. IsOperationOfType compares its argument with the literal "delete home directory" and BuildOperationTypes adds that literal to its list. If the wording of one drifted, the action would advertise a type that it then denies being. I move the text into one private constant used by both. The comparison stays OrdinalIgnoreCase, so "Delete Home Directory" still matches, and the base types are still added ahead of this one.

In ExecuteAction the target is cast with as, and then the same cast is asked again with is before the exception is thrown. One result answers both questions. I move this into GetTargetUser, which casts once, tests for null, and throws the same InvalidCastException with the same template and the same type argument. It is still called before DeleteHomeDirectory, so a target that is not a user fails before anything is deleted.

The order inside ExecuteAction is worth holding fixed: resolve the user, delete with the configured DeleteCondition, remove the home entries, then update if something is left. Removing the entries ahead of the delete would probably be harmless, yet if the delete throws, the copy would be in a different state than it is today. There is no gain in that, so the delete stays first.

Making the array static also keeps it safe if the base class happens to build its property list during construction, since static fields are ready before they are first used. The code elsewhere that creates this action, with a client context and a false pipelined flag, and the factory that maps adm-DeleteHomeDirectoryAction to the class, rely on the class name and constructor only; neither is affected, because everything new is private. The header comment describes the clear entries by name, so I reword it to point at the array.

A test should pin the equivalence rather than the structure. A default list should lead to one DeleteHomeDirectory call and no base update; a list with an extra description entry should lead to an update holding description alone; a list with homeDirectory already taken out should behave like the default; and a target that is not a user should raise InvalidCastException with nothing deleted. One more check is cheap: every type that BuildOperationTypes yields for this action should be accepted by IsOperationOfType.

@@ -1,8 +1,9 @@
 /*
  * Deletes a user's home directory, either always or only if it is empty, and then applies any
- * remaining property changes through the SetPropertiesAction base. New property lists start with
- * entries that clear homeDirectory and homeDrive. ExecuteAction removes those entries after the
- * delete and passes the rest to the base only if something remains. The delete condition is saved
+ * remaining property changes through the SetPropertiesAction base. The attributes tied to the home
+ * directory are listed once, in homeDirectoryAttributes. New property lists start with an entry
+ * that clears each of them. ExecuteAction removes the entries under those names after the delete
+ * and passes the rest to the base only if something remains. The delete condition is saved
  * both as an integer XML attribute and as the adm-DeleteCondition directory attribute.
  */
 using System;
@@ -44,7 +45,7 @@
     {
       // The action's own type is checked first, and the base set-properties types are checked
       // after it.
-      if (string.Compare("delete home directory", typeArg, StringComparison.OrdinalIgnoreCase) == 0)
+      if (string.Compare(deleteOperationType, typeArg, StringComparison.OrdinalIgnoreCase) == 0)
       {
         return true;
       }
@@ -115,7 +116,7 @@
       }
       // The list gets the base set-properties types first and then this action's own type.
       base.BuildOperationTypes(targetObject, operationTypes);
-      operationTypes.Add("delete home directory");
+      operationTypes.Add(deleteOperationType);
     }
 
     protected override object ExecuteAction(IAdmTop targetObject, AdmPropertyList propertyListCopy)
@@ -130,31 +131,16 @@
         throw new ArgumentNullException("propertyListCopy");
       }
 
-      IAdmUser user = targetObject as IAdmUser;
-      // Only users can be targets; anything else throws InvalidCastException.
-      if (!(targetObject is IAdmUser))
-      {
-        throw new InvalidCastException(
-          string.Format(CultureInfo.CurrentCulture,
-                        Strings.ErrorExecuteActionFailToCastTargetObjectTemplate,
-                        typeof(IAdmUser)));
-      }
+      IAdmUser user = GetTargetUser(targetObject);
 
       // The directory is deleted first, with the configured condition, before any property update.
       user.DeleteHomeDirectory(DeleteCondition);
 
-      // The two clear entries added by CreatePropertyList are removed from the copy, so the base
-      // update doesn't apply them again after DeleteHomeDirectory.
-      if (AdmPropertyList.IsEntryInCache(propertyListCopy, attrHomeDirectory))
-      {
-        propertyListCopy.ResetPropertyItem(attrHomeDirectory);
-      }
-      if (AdmPropertyList.IsEntryInCache(propertyListCopy, attrHomeDrive))
-      {
-        propertyListCopy.ResetPropertyItem(attrHomeDrive);
-      }
-
-      // If the list held only the two clear entries, its count is now 0 and no base update runs.
+      // The entries added by CreatePropertyList are removed from the copy, so the base update
+      // doesn't apply them again after DeleteHomeDirectory.
+      RemoveHomeDirectoryEntries(propertyListCopy);
+
+      // If the list held only those entries, its count is now 0 and no base update runs.
       if (propertyListCopy.PropertyCount > 0)
       {
         base.ExecuteAction(targetObject, propertyListCopy);
@@ -220,19 +206,56 @@
     {
       AdmPropertyList propertyList = base.CreatePropertyList();
 
-      IADsPropertyEntry homeDirectory = new AdsPropertyEntry();
-      homeDirectory.Name = attrHomeDirectory;
-      homeDirectory.ADsType = ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING;
-      homeDirectory.ControlCode = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR;
-      propertyList.PutPropertyItem(homeDirectory);
-
-      IADsPropertyEntry homeDrive = new AdsPropertyEntry();
-      homeDrive.Name = attrHomeDrive;
-      homeDrive.ADsType = ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING;
-      homeDrive.ControlCode = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR;
-      propertyList.PutPropertyItem(homeDrive);
+      AddHomeDirectoryClearEntries(propertyList);
 
       return propertyList;
+    }
+
+    /// <summary>
+    /// Returns the target as a user. Only users can be targets; anything else throws
+    /// InvalidCastException.
+    /// </summary>
+    private static IAdmUser GetTargetUser(IAdmTop targetObject)
+    {
+      IAdmUser user = targetObject as IAdmUser;
+      if (user == null)
+      {
+        throw new InvalidCastException(
+          string.Format(CultureInfo.CurrentCulture,
+                        Strings.ErrorExecuteActionFailToCastTargetObjectTemplate,
+                        typeof(IAdmUser)));
+      }
+      return user;
+    }
+
+    /// <summary>
+    /// Puts a clear entry into the list for each attribute in homeDirectoryAttributes.
+    /// </summary>
+    private static void AddHomeDirectoryClearEntries(AdmPropertyList propertyList)
+    {
+      foreach (string attributeName in homeDirectoryAttributes)
+      {
+        IADsPropertyEntry entry = new AdsPropertyEntry();
+        entry.Name = attributeName;
+        entry.ADsType = ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING;
+        entry.ControlCode = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR;
+        propertyList.PutPropertyItem(entry);
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry of each attribute in homeDirectoryAttributes from the list. The entry is
+    /// found by name only, so it is removed whatever its control code is.
+    /// </summary>
+    private static void RemoveHomeDirectoryEntries(AdmPropertyList propertyList)
+    {
+      foreach (string attributeName in homeDirectoryAttributes)
+      {
+        if (AdmPropertyList.IsEntryInCache(propertyList, attributeName))
+        {
+          propertyList.ResetPropertyItem(attributeName);
+        }
+      }
     }
 
     private ADM_USERHOMEDIRECTORYDELETECONDITION_ENUM deleteCondition;
@@ -244,10 +267,14 @@
     private const string currentVersion = "1.0";
     private const string attrDeleteCondition = "deleteCondition";
     /// <summary>
-    /// Names of the user attributes that these clear entries target and that ExecuteAction later
-    /// removes from the copy.
-    /// </summary>
-    private const string attrHomeDirectory = "homeDirectory";
-    private const string attrHomeDrive = "homeDrive";
+    /// The action's own operation type, both matched by IsOperationOfType and reported by
+    /// BuildOperationTypes.
+    /// </summary>
+    private const string deleteOperationType = "delete home directory";
+    /// <summary>
+    /// Names of the user attributes tied to the home directory. New property lists clear each of
+    /// them, and ExecuteAction later removes their entries from the copy.
+    /// </summary>
+    private static readonly string[] homeDirectoryAttributes = { "homeDirectory", "homeDrive" };
   }
 }
